The customer grid can only be sorted by code and by name. Staff who look customers up by tax number, phone or email have no way to order the list by those columns, although all three are shown. Please make the NIF, Telefone and Email columns sortable in both directions. Many customers may share a value or have none, so rows that tie should come out in a predictable order, by name and then by code, both ascending, and not shuffle between pages. Sorting by name or code must keep working exactly as it does today.

The grid learns which columns can be sorted from the column definitions, and today only Código and Nome carry IsSortable. NIF, Telefone and Email are plain text columns bound to VatNumber, Phone and Email, with no such mark. The column models probably treat a missing mark as not sortable, so the user gets no sort on those headers.

Marking the columns is not enough on its own. The Sort command lowers the column name and runs it through a switch that knows only "name" and "code". Everything else falls into the default arm and gives null, and a null result means the previous sort is kept while the page is still reloaded. If I set only the flag, a click on NIF would cause a reload and leave the rows in their old order, which is worse than a header that does nothing. The flag and the switch have to move together.

Take the parameter ("VatNumber", Descending) while the list is in its starting order. At present the name becomes "vatnumber", no arm matches, and the stored order remains name ascending. With the new arm the stored order becomes VatNumber descending, then name ascending, then code ascending, and the reload that follows sends that. For ("Code", Descending) nothing differs: it still yields a single criterion on Code, descending.

The new columns differ from the existing two in one important way: their values are likely to repeat or be blank. Two customers may share a switchboard number, and a good share may have no email at all. If the service receives only the email criterion, the order within the blank group is left to whatever the data source returns. Because the order goes out with every page request, and each page is a separate request, a tied customer could then turn up on two pages or on none.

That is why I want tie-breakers behind the chosen column. The sort order is already held as a list of criteria, so the type has room for more than one, and nothing new is needed to carry them. Name comes first because it is what people read when they scan a block of equal values. Code follows for customers with the same name, and it is probably unique per customer, which would make the whole order fixed. If code turns out not to be unique, the order is still far tighter than with one criterion.

The tie-breakers stay ascending even when the clicked column is descending. Suppose customers Beta and Alfa both have a blank email and the user sorts by email. Under the present code the request is ignored and the earlier sort stays. Under the new code Alfa comes before Beta within the blank group in either direction, so flipping the arrow moves the group as a whole but does not reverse the names inside it. That seems easier to read than a block that runs from Z to A only because the emails do.

I considered giving name and code the same tie-breakers for uniformity. Sorting by name could also leave ties, but the request is for those two sorts to stay exactly as they are, so I leave their arms alone. The three new arms would otherwise repeat the same two trailing criteria, so one small static helper takes the primary criterion and appends them. That keeps the rule and its explanation in a single spot.

I also leave País and Ativo out. País is bound to Country.Name, which goes through a related object, so ordering by it raises questions about customers without a country that deserve their own decision. Ativo uses a different column model and holds only two values, so sorting by it is closer to a filter. Neither is part of what is wanted here, and both keep falling to the default arm if they ever reach the command.

Two comments need care. The one above the switch says that name and code are the two columns marked sortable, which becomes false, so it has to cover all five. The summary on the stored order is still correct but says nothing about several criteria, and a reader who meets a list of three should know that the later ones only settle ties. That reading of the list probably matches how the service applies it, and it is the one thing outside this class that I still have to check, along with whether all three properties can be ordered by the data source.

A test should run Sort with each new column in both directions and look at the criteria that reach the service: the clicked column first with the requested direction, then name ascending, then code ascending. Mixed case such as "EMAIL" should match as well, since the name is lowered first. It should also pin that "Name" and "Code" still send exactly one criterion, and that an unknown column such as "Country.Name" keeps the previous order and still reloads.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sort order sent with every page request. It starts as name ascending, matching the
-        /// grid's initial sort column, and only Sort replaces it.
+        /// grid's initial sort column, and only Sort replaces it. When there are several criteria,
+        /// the first one decides and each later one only settles ties left by those before it.
         /// </summary>
         private List<OrderCriterion<Customer>> _orderCriteria = [
             new(c => c.Name, SortDirection.Ascending),
@@ -111,10 +112,10 @@
 
             this.ColumnDefinitions = [
                 new TextDataGridColumnModel { Header = "Código", Width = "75", Binding = "Code", IsSortable = true },
-                new TextDataGridColumnModel { Header = "NIF", Width = "100", Binding = "VatNumber" },
+                new TextDataGridColumnModel { Header = "NIF", Width = "100", Binding = "VatNumber", IsSortable = true },
                 new TextDataGridColumnModel { Header = "Nome", Width = "*", Binding = "Name", IsSortable = true },
-                new TextDataGridColumnModel { Header = "Telefone", Width = "100", Binding = "Phone", },
-                new TextDataGridColumnModel { Header = "Email", Width = "175", Binding = "Email", },
+                new TextDataGridColumnModel { Header = "Telefone", Width = "100", Binding = "Phone", IsSortable = true },
+                new TextDataGridColumnModel { Header = "Email", Width = "175", Binding = "Email", IsSortable = true },
                 new TextDataGridColumnModel { Header = "País", Width = "100", Binding = "Country.Name", },
                 new BoolSymbolDataGridColumnModel { Header = "Ativo", Width = "50", Binding = "Active", },
             ];
@@ -182,9 +183,9 @@
             // The grid's direction is mapped to the shared enum. Ascending stays ascending, and
             // any other value becomes descending.
             SortDirection? sortDirection = parameter.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? SortDirection.Ascending : SortDirection.Descending;
-            // Matching ignores case, so "Name" and "Code", the two columns marked sortable, both
-            // match. For example, ("Code", Descending) sorts by code descending. Any other column
-            // gives null.
+            // Matching ignores case. Every column marked sortable in ColumnDefinitions has an arm
+            // here: "Name", "Code", "VatNumber", "Phone" and "Email". For example,
+            // ("Code", Descending) sorts by code descending. Any other column gives null.
             var criteria = parameter.ColumnName.ToLower() switch
             {
                 "name" => new List<OrderCriterion<Customer>>
@@ -195,6 +196,14 @@
                 {
                     new(c => c.Code, sortDirection.Value),
                 },
+                // Unlike the two above, these columns are often blank or shared by several
+                // customers, so they are sent with tie-breakers.
+                "vatnumber" => WithNameAndCodeTieBreak(
+                    new(c => c.VatNumber, sortDirection.Value)),
+                "phone" => WithNameAndCodeTieBreak(
+                    new(c => c.Phone, sortDirection.Value)),
+                "email" => WithNameAndCodeTieBreak(
+                    new(c => c.Email, sortDirection.Value)),
                 _ => null
             };
 
@@ -204,6 +213,22 @@
                 _orderCriteria = criteria;
             }
             await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Puts name and then code behind the given criterion, so that customers with the same
+        /// value keep one order across page requests. Both stay ascending whatever the direction
+        /// of the first criterion. For example, customers without an email are listed by name
+        /// from A to Z even when the email column is sorted descending.
+        /// </summary>
+        private static List<OrderCriterion<Customer>> WithNameAndCodeTieBreak(OrderCriterion<Customer> primary)
+        {
+            return new List<OrderCriterion<Customer>>
+            {
+                primary,
+                new(c => c.Name, SortDirection.Ascending),
+                new(c => c.Code, SortDirection.Ascending),
+            };
         }
 
         [RelayCommand(CanExecute = nameof(CanAdd))]
